The QuickBooks Online setup screen can hold a selected configuration that is not in its list of configurations, for instance after the list is replaced or the entry is taken out. Nothing tells the screen this has happened, so it cannot hold back actions that only make sense for a listed entry. The view model should offer a read-only, bindable yes/no answer to whether the current selection is in the current list, with change notification when the selection, the list or the list's contents change. What can be selected, and the existing notifications, must stay as they are.

The view model keeps two independent pieces of state. The Configurations setter stores the new collection and raises a notification for Configurations, and nothing else. The SelectedConfiguration setter stores whatever instance it receives and raises a notification for itself. Its comment says plainly that the selection is not checked against the list. So the two can drift apart, and a view bound to them gets no hint when they do.

Take a list holding two entries, first and second, with second selected. If a reload assigns a fresh collection built from new view model instances, SelectedConfiguration still returns the old second object, and the only notification is for Configurations. With the new code the selection is still that old object, but IsSelectedConfigurationListed goes from true to false, and a notification for it follows the one for Configurations. A button bound to it can then disable itself.

The obvious alternative is to clear the selection when it is missing from the list, or to refuse such a value in the setter. I don't want that. The setter deliberately accepts any instance or null, and a screen may well select a newly created configuration before it is added to the list. Clearing it would discard that object without warning. A separate answer leaves the decision to the screen and changes nothing for code that already sets these properties.

I compute the answer on each read instead of storing it. A stored flag would need refreshing at every point where either side changes, and it would be wrong if one were missed or if a handler read it between two notifications. Computed, it is already correct while the SelectedConfiguration notification is being delivered, because the field is assigned before that. The cost is a walk through the list, which is probably short for a set of accounting configurations.

The comparison uses the same operator on view models that the SelectedConfiguration setter uses to decide whether the value differs, so both agree on what counts as the same entry. That means a reloaded entry describing the same record as the selected one, but held in a different object, counts as not listed. I think that is the useful reading: the selected object is no longer the one on display, and editing it would not touch what the user sees. With no selection the answer is false, and with no collection it is false too. Reading it looks at the field directly, so it doesn't trigger the lazy creation of an empty collection.

Watching the two setters is not enough, because adding or removing an entry in the same collection never passes through the Configurations setter. If second is removed in place while selected, the answer must change although no property was assigned. So the view model has to listen to the collection itself. The collection type is probably observable, given its role in a bound screen, but that still has to be checked, so I ask for INotifyCollectionChanged with an as cast and skip the subscription if it isn't supported. In that case reads stay correct and only the in-place notification is absent.

There are three places where the field gets its value: the constructor, the lazy getter and the setter. Each of them needs the subscription, and the setter must also drop the one on the outgoing collection. Otherwise a discarded list would keep raising notifications here and keep this view model alive. Putting the assignment and both halves of the subscription in one private method, ReplaceConfigurations, keeps them from diverging. The constructor still stores the list as given, null included, so the controller that builds this view model carries on as before. The lazy getter needs no extra notification, since going from no collection to an empty one leaves the answer false.

What a binding will notice is one additional notification after each of the existing two, and one for every change inside the collection. I don't filter out the ones where the answer happens to be unchanged; a binding just reads the same value again. The summary at the top speaks of "both properties" notifying only for a different instance, so it has to name those two and describe the third.

Tests should pin down the answer for a listed selection, an unlisted one, a null one and a null list. They should also check that replacing the list leaves SelectedConfiguration untouched while raising the new notification, that removing the selected entry in place raises it, and that changing a collection after it has been replaced raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds the list of QuickBooks Online configurations for a setup screen, plus the one the user has
- * selected. Configurations is created empty on first read if none was given. Both properties
- * notify only when a different instance is assigned.
+ * selected. Configurations is created empty on first read if none was given. Configurations and
+ * SelectedConfiguration notify only when a different instance is assigned.
+ * IsSelectedConfigurationListed tells whether the selection is in the list, and notifies whenever
+ * the selection, the list or the contents of the list change.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.Shared.Models.Accounting;
@@ -25,7 +28,7 @@
         public QuickBooksOnlineSetupViewModel(QuickBooksOnlineConfigurationViewModelCollection list)
         {
             // The list is stored as given. A null list is replaced lazily by the getter, not here.
-            this._configurations = list;
+            this.ReplaceConfigurations(list);
         }
 
         /// <summary>
@@ -48,8 +51,8 @@
                 {
                     // The cast picks the overload that maps models to view models; an empty
                     // list gives an empty collection.
-                    this._configurations = new QuickBooksOnlineConfigurationViewModelCollection(
-                        (IEnumerable<QBOConfiguration>)new List<QBOConfiguration>());
+                    this.ReplaceConfigurations(new QuickBooksOnlineConfigurationViewModelCollection(
+                        (IEnumerable<QBOConfiguration>)new List<QBOConfiguration>()));
                 }
 
                 return this._configurations;
@@ -60,8 +63,9 @@
                 // items still notifies.
                 if (this._configurations != value)
                 {
-                    this._configurations = value;
+                    this.ReplaceConfigurations(value);
                     this.OnPropertyChanged(() => this.Configurations);
+                    this.OnPropertyChanged(() => this.IsSelectedConfigurationListed);
                 }
             }
         }
@@ -72,14 +76,66 @@
             set
             {
                 // Selection is not checked against Configurations; any instance, or null, can be
-                // set.
+                // set. IsSelectedConfigurationListed tells whether it is in the list.
                 if (this._selectedConfiguration != value)
                 {
                     this._selectedConfiguration = value;
                     this.OnPropertyChanged(() => this.SelectedConfiguration);
+                    this.OnPropertyChanged(() => this.IsSelectedConfigurationListed);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the selected instance itself is in Configurations; false without a selection.
+        /// </summary>
+        public bool IsSelectedConfigurationListed
+        {
+            get
+            {
+                if (this._configurations == null || this._selectedConfiguration == null)
+                {
+                    return false;
+                }
+
+                foreach (QuickBooksOnlineConfigurationViewModel configuration in this._configurations)
+                {
+                    if (configuration == this._selectedConfiguration)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion Public Properties
+
+        #region Private Methods
+
+        private void ReplaceConfigurations(QuickBooksOnlineConfigurationViewModelCollection configurations)
+        {
+            // Only the current list is observed, so the outgoing one is let go first.
+            INotifyCollectionChanged previous = this._configurations as INotifyCollectionChanged;
+            if (previous != null)
+            {
+                previous.CollectionChanged -= this.OnConfigurationsCollectionChanged;
+            }
+
+            this._configurations = configurations;
+
+            INotifyCollectionChanged current = configurations as INotifyCollectionChanged;
+            if (current != null)
+            {
+                current.CollectionChanged += this.OnConfigurationsCollectionChanged;
+            }
+        }
+
+        private void OnConfigurationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(() => this.IsSelectedConfigurationListed);
+        }
+
+        #endregion Private Methods
     }
 }
